The aerial mode can only show plain satellite imagery, with no road or place names, so users who want to find their way on the photos have nothing to read. Let an application choose aerial imagery with labels when it creates the mode, and let the two variants be told apart when both are offered. Applications that only pass a key must keep getting the plain imagery under its present name.

Today the choice of imagery is not a choice at all. GetAerialMetadata builds its request from a literal whose path ends in Metadata/Aerial, followed by the query string and the key, and the only constructor takes nothing but that key. The constructor also hands fixed texts to the base class, "BingMapsAerial" and "Bing Aerial Maps". The Bing metadata service has a sibling imagery set, AerialWithLabels, which draws roads and place names over the photos, and nothing an application passes in can reach it.

I add a second constructor with a showLabels flag and keep the result in a field holding the imagery set name, which the request then uses. A settable property is the other obvious route, but it fits badly: the metadata document is held in the myMetadata field, so a switch after the fetch would have to discard that document as well as anything the control already took from it. Fixing the choice at construction avoids that state entirely. A separate mode class would probably repeat most of this one for the sake of one word in an address. I prefer a bool to a free string because a mistyped set name would only surface as a failed request.

The texts given to the base class need to differ too. An application may well offer both variants side by side, and if the first text serves as an identifier for the mode or its tiles, which is probable but still has to be checked in MapMode, sharing it could mix labelled and plain tiles. So the labelled variant passes "BingMapsAerialWithLabels" and "Bing Aerial Maps with Labels". The third base argument stays false for both.

With key "abc", the present lines request Metadata/Aerial?incl=ImageryProviders&o=xml&key=abc, and there is no way to ask for anything else. Afterwards new BingMapsAerialMode("abc") chains with showLabels false and produces exactly that same request and the same two base texts. new BingMapsAerialMode("abc", true) requests Metadata/AerialWithLabels?incl=ImageryProviders&o=xml&key=abc instead. The example program adds the mode to its view with just a key, so it compiles unchanged and keeps its plain imagery. The proxy setup sits in the constructor body that both paths run through, so neither variant misses it.

The response for the labelled set should have the same shape, since only the set name in the path changes, but that is worth confirming once against the live service. The class summary and the comment above the request both speak of the Aerial set alone, so they need to mention the choice. A test should pin down that the one-argument constructor still passes the old texts and requests Aerial, and that passing true changes both texts and the set name while leaving the query string and key alone. Passing false explicitly should match the one-argument form.

@@ -21,7 +21,8 @@
     #endregion Using Directives
 
     /// <summary>
-    /// Bing aerial tiles. This works the same way as the road mode but uses the Aerial metadata.
+    /// Bing aerial tiles, with or without road and place labels. This works the same way as the
+    /// road mode but uses the Aerial or AerialWithLabels metadata.
     /// </summary>
     public sealed class BingMapsAerialMode : MapMode
     {
@@ -45,13 +46,34 @@
 
         private IWebProxy myProxy;
 
+        /// <summary>
+        /// Name of the imagery set in the metadata address, fixed when the mode is created.
+        /// </summary>
+        private string myImagerySet;
+
         #endregion Private Fields
 
         #region Public Constructors
 
-        public BingMapsAerialMode(string key) : base("BingMapsAerial", "Bing Aerial Maps", false)
+        /// <summary>
+        /// Creates the mode with plain aerial imagery.
+        /// </summary>
+        public BingMapsAerialMode(string key) : this(key, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode with plain aerial imagery, or with road and place labels drawn over it
+        /// when showLabels is true. The two variants have different names, so both can be offered
+        /// side by side.
+        /// </summary>
+        public BingMapsAerialMode(string key, bool showLabels)
+            : base(showLabels ? "BingMapsAerialWithLabels" : "BingMapsAerial",
+                   showLabels ? "Bing Aerial Maps with Labels" : "Bing Aerial Maps",
+                   false)
         {
             myBingMapsKey = key;
+            myImagerySet = showLabels ? "AerialWithLabels" : "Aerial";
 
             // Takes the system proxy settings and gives it the default credentials of the current
             // process.
@@ -105,9 +127,9 @@
 
         private void GetAerialMetadata()
         {
-            // The Aerial imagery set is requested as XML, with imagery providers included so
-            // GetAttribution has coverage areas to test.
-            var uri = "http://dev.virtualearth.net/REST/v1/Imagery/Metadata/Aerial?incl=ImageryProviders&o=xml&key=" + myBingMapsKey;
+            // The imagery set chosen at construction is requested as XML, with imagery providers
+            // included so GetAttribution has coverage areas to test.
+            var uri = "http://dev.virtualearth.net/REST/v1/Imagery/Metadata/" + myImagerySet + "?incl=ImageryProviders&o=xml&key=" + myBingMapsKey;
 
             try
             {
